On the normal hero-selection screen, putting a hero into the team or taking one out gets more expensive as the player owns more heroes. Each click reads object names back and parses them into integers, over the whole top list when a bottom item is unselected. Much of this repeats work already done for the same objects, and every name read creates garbage. Emptying the grid also slows down quadratically with its item count. Make these paths cheap for large rosters. Team order, slot positions, the hero ID list and which items get reset or destroyed must stay exactly as they are.

The identity of an item on this screen lives in its object name. Whenever the select or unselect state searches a list for the object with a given ID, it reads `name` and runs `int.Parse` on it. In Unity, `name` is not a plain field: each read crosses into native code and returns a newly allocated string. A loop that compares names therefore pays for a native call, an allocation and a parse per object, and throws the string away at once.

The worst place is `DestroyBottomItem`. When a bottom item is unselected, it walks all of `mTopHeroItemObjs`, or all of `mTopEmployItemObjs` for an employ, and parses every name to find the one equal to `mUnSelectHeroID`. The hero list grows with the roster, so this is where the cost of a click scales. The names never differ from one click to the next, yet each unselect starts from nothing.

Take 60 top heroes and team objects named 11, 25 and 40, and click the bottom item 25. Today the top scan reads and parses 60 names, and after the target is removed the rebuild reads two more, so 62 strings for one click. The outcome is a `heroIDList` of 11 and 40. With the IDs remembered, the top scan parses nothing, the rebuild reads at most the two team names if they have not been looked up before, and the list is still 11 and 40.

The other branch, for a click on a top item, is smaller but more wasteful for its size. With the same team it parses 11 and 25 to find the target, then parses 11 and 40 to test against the current employ, then parses both again in `ids.Add(int.Parse(item.name))`. That is six reads for three objects. In the new form each of the three is read at most once, and a later click reads none of them again.

Selecting has the same habit. `CreateObject` searches the sorted team for `mNewHeroID`, and `GetMoveObjsAfterCreated` repeats that search over the same list. If the sorted names are 11, 25, 40 and 25 is new, both loops parse two names and arrive at index 1, after which the object at index 2 is queued for `GetTeamPosition(2)`. One shared index search gives the same answer to both, with the parsed IDs already at hand for the second one.

I want the controller to remember the parsed ID per object. Both states already hold it as `mCtrl`, and it owns the item lists, so it is the natural home. The lookup is lazy: the first request for an object parses its name, and later requests return the stored integer. Because a miss falls back to exactly today's parse, a missing entry can never give a wrong answer, only a slower one. A name that is not a number still throws `FormatException` on its first lookup.

I considered a dictionary from hero ID to top item, which would remove the scan altogether. That needs every place that fills or empties the top lists to keep the dictionary right, and the employ items are probably created by the type-change state, outside this class. A missed update there would reset the wrong item or none. It would also assume one object per ID, whereas both top scans today carry on after a match. Keeping the scans and making each comparison cheap avoids both assumptions.

Comparing references in the select path, for instance by asking the list for the index of the new object, is also tempting. It would change the result if an employ instance ID ever equalled the hero ID of another team member, since the present search takes the first matching name. Whether that can happen depends on the ID ranges, and a performance change is the wrong place to settle it. So I keep matching by ID and keep taking the first hit.

The key is the object's instance ID and not the object itself, so the stored entries do not keep references to destroyed objects. An entry for a destroyed team item simply stays until the screen is cleaned. That is two integers per discarded item, which is not worth extra bookkeeping at each `Destroy`. `CleanAllItems` empties the whole store, and if it runs while some objects live on, they are just parsed again at the next lookup.

The one new rule is that an item must not be renamed after its ID has been asked for. The top hero items take their name from `item.heroId` once, as they are created, and I store the same integer at that point so that the first unselect does not pay for the whole roster in one go. Whether any item script renames an object later still has to be checked. I expect not, since the name serves as the identity, and I state the rule in the comment on the lookup.

The not-found cases need care because the two select searches differ. In `CreateObject` a miss leaves `teamIndex` at 0, so the new item moves to the first slot, while in `GetMoveObjsAfterCreated` a miss leaves it at -1 and the method returns. The shared search returns -1, and `CreateObject` turns that into 0 itself. In the unselect branch a miss today means removing and destroying null, which does nothing in practice. The new code skips both steps when the index is -1 and still rebuilds the list.

The two rebuild loops in `DestroyBottomItem` do the same thing: clear the IDs, skip the object named after the current employ's instance ID, add the rest in order. I fold them into one private method so the employ rule is written once. With team objects 11 and 9001, and a current employ whose `instPlayerHeroId` is 9001, both the present loops and the shared one give a list holding only 11. The method clears and fills the list it is given, which matters because the controller's own list is the one being passed.

`CleanAllItems` has a different fault with the same growth. It walks `grid.itemList` from the end but calls `Remove(obj)`, which searches from the front, so the last element is found only after comparing all the others. For 100 distinct items that comes to 5050 comparisons, and the list is cleared right after the loop anyway. Dropping the per-item removal leaves 100 destroys in the same descending order and one `Clear`. The comment about removal not shifting entries stops being true and has to go with it.

A test should pin results first: for hero and employ, from top and bottom, the order of `heroIDList`, the remaining team objects, and the slot of a newly selected item at the start, middle and end of the team. It should also cover unselecting an ID that no team object carries, which must leave the team as it was. For the cost, the profiler's allocation column on a second unselect with a large roster is the useful check: the name strings from these loops should be gone, though the base classes may still read names of their own.

@@ -152,22 +152,11 @@
         Vector3 oldPos = newHeroObj.transform.localPosition;
         UnityEngine.Debug.Log("[DEBUG] kCurPosition:" + oldPos);
 
-        // Stays 0 if no object name matches mNewHeroID, so the item would then move to the first
-        // slot.
-        int teamIndex = 0;
-
-        if (mTeamHeroItemObjs != null)
-        {
-            for (int i = 0; i < mTeamHeroItemObjs.Count; i++)
-            {
-                // Object names are parsed as integers; a name that is not a number throws
-                // FormatException.
-                if (mNewHeroID == int.Parse(mTeamHeroItemObjs[i].name))
-                {
-                    teamIndex = i;
-                    break;
-                }
-            }
+        int teamIndex = mCtrl.FindItemIndexByID(mTeamHeroItemObjs, mNewHeroID);
+        if (teamIndex == -1)
+        {
+            // No object name matches mNewHeroID, so the item moves to the first slot.
+            teamIndex = 0;
         }
 
         Vector3 newPos = mCtrl.GetTeamPosition(teamIndex);
@@ -188,16 +177,7 @@
     {
         if (mTeamHeroItemObjs != null)
         {
-            int teamIndex = -1;
-            for (int i = 0; i < mTeamHeroItemObjs.Count; i++)
-            {
-                if (int.Parse(mTeamHeroItemObjs[i].name) == mNewHeroID)
-                {
-                    teamIndex = i;
-
-                    break;
-                }
-            }
+            int teamIndex = mCtrl.FindItemIndexByID(mTeamHeroItemObjs, mNewHeroID);
 
             // If no object is named mNewHeroID, no other item is moved.
             if (teamIndex == -1)
@@ -300,7 +280,7 @@
             {
                 foreach (GameObject item in mCtrl.mTopEmployItemObjs)
                 {
-                    if (int.Parse(item.name) == mUnSelectHeroID)
+                    if (mCtrl.GetItemIDFromName(item) == mUnSelectHeroID)
                     {
                         SHNEmployItem item1 = item.GetComponent<SHNEmployItem>();
                         if (item1 != null)
@@ -325,7 +305,7 @@
             {
                 foreach (GameObject item in mCtrl.mTopHeroItemObjs)
                 {
-                    if (int.Parse(item.name) == mUnSelectHeroID)
+                    if (mCtrl.GetItemIDFromName(item) == mUnSelectHeroID)
                     {
                         SHNItem item1 = item.GetComponent<SHNItem>();
                         if (item1 != null)
@@ -342,56 +322,46 @@
             UnityEngine.Object.Destroy(mTargetObj);
 
             //recreate the heroIDList
-            mTeamHeroIDList.Clear();
-
-            foreach (GameObject heroItemObj in mTeamHeroItemObjs)
-            {
-                int heroId = int.Parse(heroItemObj.name);
-                // The current employ's object is named by its instance ID, so it is skipped and
-                // that ID never enters heroIDList.
-                if ((null != UI.SelectHeroPageBase._curEmploy)
-                    && (heroId == UI.SelectHeroPageBase._curEmploy.instPlayerHeroId))
-                {
-                    continue;
-                }
-                mTeamHeroIDList.Add(heroId);
-            }
+            RebuildHeroIDList(mTeamHeroItemObjs, mTeamHeroIDList);
         }
         else
         {
-            // ids and uiobjs are the controller's own lists, so the clear and refill below change
-            // its state directly.
+            // ids and uiobjs are the controller's own lists, so the removal and rebuild below
+            // change its state directly.
             List<int> ids = mCtrl.heroIDList;
             List<GameObject> uiobjs = mCtrl.mTeamHeroItemObjs;
 
-            // Stays null if no team object carries the unselected ID as its name.
-            GameObject targetObj = null;
-            foreach (GameObject item in uiobjs)
-            {
-                if (int.Parse(item.name) == mUnSelectHeroID)
-                {
-                    targetObj = item;
-                    break;
-                }
-            }
-
-            uiobjs.Remove(targetObj);
-            UnityEngine.Object.Destroy(targetObj);
+            // -1 if no team object carries the unselected ID as its name; nothing is removed then.
+            int targetIndex = mCtrl.FindItemIndexByID(uiobjs, mUnSelectHeroID);
+            if (targetIndex != -1)
+            {
+                GameObject targetObj = uiobjs[targetIndex];
+                uiobjs.RemoveAt(targetIndex);
+                UnityEngine.Object.Destroy(targetObj);
+            }
 
             //recreate the heroIDList
-            ids.Clear();
-            foreach (GameObject item in uiobjs)
-            {
-                int heroId = int.Parse(item.name);
-                if ((null != UI.SelectHeroPageBase._curEmploy)
-                    && (heroId == UI.SelectHeroPageBase._curEmploy.instPlayerHeroId))
-                {
-                    continue;
-                }
-
-                // Parses the same name again, giving the same value as heroId.
-                ids.Add(int.Parse(item.name));
-            }
+            RebuildHeroIDList(uiobjs, ids);
+        }
+    }
+
+    /// <summary>
+    /// Clears ids and refills it from the team objects, in their order.
+    /// </summary>
+    private void RebuildHeroIDList(List<GameObject> items, List<int> ids)
+    {
+        ids.Clear();
+        foreach (GameObject item in items)
+        {
+            int heroId = mCtrl.GetItemIDFromName(item);
+            // The current employ's object is named by its instance ID, so it is skipped and
+            // that ID never enters heroIDList.
+            if ((null != UI.SelectHeroPageBase._curEmploy)
+                && (heroId == UI.SelectHeroPageBase._curEmploy.instPlayerHeroId))
+            {
+                continue;
+            }
+            ids.Add(heroId);
         }
     }
 }
@@ -543,19 +513,54 @@
     }
 
     /// <summary>
-    /// The loop counts down, so removing items from grid.itemList does not shift the entries still
-    /// to be visited.
+    /// IDs parsed from item object names, keyed by the object's Unity instance ID. Every read of
+    /// a Unity object's name allocates a string, so the parsed value is kept.
+    /// </summary>
+    private readonly Dictionary<int, int> mItemIDCache = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the ID an item object is named after. The name is parsed on the first call only, so
+    /// an item must not be renamed after that. A name that is not a number throws FormatException.
+    /// </summary>
+    public int GetItemIDFromName(GameObject item)
+    {
+        int key = item.GetInstanceID();
+        int id;
+        if (!mItemIDCache.TryGetValue(key, out id))
+        {
+            id = int.Parse(item.name);
+            mItemIDCache.Add(key, id);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Index of the first item named after id, or -1 if there is none.
+    /// </summary>
+    public int FindItemIndexByID(List<GameObject> items, int id)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (GetItemIDFromName(items[i]) == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys every grid item, last one first, and then empties grid.itemList in one go.
     /// </summary>
     public override void CleanAllItems()
     {
         SimpleGrid grid = ((SelectHeroNormalPage)mSelectHeroPage).mGrid;
         mTopEmployItemObjs.Clear();
+        mItemIDCache.Clear();
 
         for (int i = grid.itemList.Count - 1; i >= 0; i--)
         {
-            GameObject obj = grid.itemList[i];
-            grid.itemList.Remove(obj);
-            UnityEngine.Object.Destroy(obj);
+            UnityEngine.Object.Destroy(grid.itemList[i]);
         }
 
         grid.itemList.Clear();
@@ -623,9 +628,10 @@
                 mSelectHeroPage._belowUI.AddChild(heroItemObj);
                 mTopHeroItemObjs.Add(heroItemObj);
 
-                // The name is the hero ID, which is the key the unselect code parses back with
-                // int.Parse.
+                // The name is the hero ID, which is the key the unselect code looks items up by.
+                // The ID is stored here as well, so that name never has to be parsed back.
                 heroItemObj.name = item.heroId.ToString();
+                mItemIDCache[heroItemObj.GetInstanceID()] = item.heroId;
 
                 ShowGameObject(_curType, item.pos, heroItemObj);
             }
